A cable test whose JSON has no usable overall length currently yields no metadata at all: the type, identifiers, date, status and project are discarded along with the length. A cable result should still produce its summary when the overall length is absent or cannot be read as a number, with both the metre and feet lengths reported as not-a-number, the value already used where a length does not apply. Cable results with a readable length must report exactly what they do now, and a missing response, missing metadata or any other unreadable field must still give no summary.

The extraction fills one RecordMetaData from a dynamic response inside a single try block, and the empty catch turns any exception into a null return. That is reasonable for the fields a summary cannot do without. It is harsh for the cable length, which is read last, through a chain of five members: result, _variantValue, lengths, overall and rawData. By the time that chain is evaluated, the rest of the summary has already been built, and one failure in it throws all of that away.

The cause is that the length shares its error handling with everything else. A length is a measurement and may legitimately be absent from a result, whereas the metadata object says which test this is. Losing the second because of the first means a cable record that could be listed with its identity, date and status has nothing to show. I want the length to be allowed to fail on its own.

The value for "no length" is already settled here. The neighbouring branch for verifyport and get_rxlevels sets LengthMeters and LengthFeet to Double.NaN, so a consumer of this metadata can already meet NaN in both properties. Leaving the defaults in place would be worse: whatever they are, nothing would mark them as a length that could not be read. So a cable test without a readable length gets NaN in both units, and I extend the comment on that branch so the two meanings are recorded together.

For the reading itself I prefer a small private static helper with its own try and catch. Testing each of the five members for null inside the cable branch would be longer, and it would not cover a member access that throws or a rawData value that fails conversion to double. Loosening the outer catch to return the partly filled object is also wrong, because a failed timestamp or status would then slip through as a half-populated record. The helper confines the tolerance to exactly one expression, and the outer catch keeps its present meaning for every other field.

The successful path has to stay identical. The helper returns the same member chain, and returning it from a method typed double applies the same implicit dynamic conversion that assigning it to LengthMeters applies today. Feet are still derived by passing LengthMeters to MeasUnitConverter.ToFeet. In the failing case I set both properties to NaN directly instead of converting NaN, so the outcome does not depend on how the converter treats it.

Take a Cable response whose rawData is 30.5. Under the present lines LengthMeters becomes 30.5 and LengthFeet becomes the converter's result for 30.5; under the new lines the helper returns 30.5 and both properties end up the same. Now take the same response with the lengths member missing. Today the chain throws, the outer catch swallows it and the caller receives null. With the change the helper returns NaN, the cable branch stores NaN in both properties, and the caller receives a record that still has its Type of Cable and the other fields read earlier.

Callers do notice that difference. The memory card code takes the metadata of a freshly loaded record through GetMetaData, so it probably starts receiving a record for files that gave null before, which is the point of the change. Any code that displays or sums cable lengths should be checked for NaN on cable records, although the value itself is not new to this type. The comments that promise null for any failed member access also stop being accurate, so both the file header and the remark above the try block need to state the exception for the length.

Tests should pin down four things: a cable result with a numeric rawData keeps its metres and feet; one with the length chain broken at some level returns a non-null record with NaN in both units and its identity intact; one with a rawData that cannot convert to double behaves the same way; and a cable result with an unreadable timestamp still gives null. The last one matters most as a guard, since it shows the new tolerance has not spread beyond the length.

@@ -1,8 +1,9 @@
 /*
  * Builds a RecordMetaData summary from a dynamic JSON test result. It reads the platform from
  * sysinfo and the identity, date, status and project fields from the metadata object, then
- * normalizes the status. Cable length is filled in only for Cable tests. The result is null when
- * the response or its metadata is missing, or when any dynamic member access or cast throws.
+ * normalizes the status. Cable length is filled in only for Cable tests, and is NaN when such a
+ * test carries no readable overall length. The result is null when the response or its metadata is
+ * missing, or when any other dynamic member access or cast throws.
  */
 using System;
 
@@ -22,7 +23,9 @@
             if (metadata != null)
             {
                 // Missing members or failed casts on the dynamic object throw at runtime, and the
-                // empty catch below turns any such error into a null return.
+                // empty catch below turns any such error into a null return. The overall cable
+                // length is the one exception: its reader absorbs the error itself, so a cable
+                // test without a length still keeps the rest of its metadata.
                 try
                 {
                     RecordMetaData resp = new RecordMetaData();
@@ -70,16 +73,26 @@
                         if (resultPass3.Type == TestID.Cable.ToString())
                         { //only record for cable test results
                             RecordMetaData resultPass4 = resp;
-                            // The overall raw length is taken as meters and converted to feet, so
-                            // both units stay consistent.
-                            resultPass4.LengthMeters = jsonResponse.result._variantValue.lengths.overall.rawData;
-                            resultPass4.LengthFeet = MeasUnitConverter.ToFeet(resultPass4.LengthMeters);
+                            double overallMeters = ReadOverallLengthMeters(jsonResponse);
+                            if (Double.IsNaN(overallMeters))
+                            { //no readable length, keep the record without one
+                                resultPass4.LengthMeters = Double.NaN;
+                                resultPass4.LengthFeet = Double.NaN;
+                            }
+                            else
+                            {
+                                // The overall raw length is taken as meters and converted to feet,
+                                // so both units stay consistent.
+                                resultPass4.LengthMeters = overallMeters;
+                                resultPass4.LengthFeet = MeasUnitConverter.ToFeet(resultPass4.LengthMeters);
+                            }
                         }
                         else if ((resultPass3.Type == TestID.verifyport.ToString()) ||
                                  (resultPass3.Type == TestID.get_rxlevels.ToString()))
                         { //explicitly skipped records in the report
-                            // NaN marks the length as not applicable for these two types, while
-                            // other non-cable types keep their default lengths.
+                            // NaN marks the length as not applicable for these two types (for a
+                            // cable test it means not readable), while other non-cable types keep
+                            // their default lengths.
                             resp.LengthMeters = resp.LengthFeet = Double.NaN;
                         }
                     }
@@ -90,5 +103,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the overall raw length of a cable test, in meters. Returns NaN when the length is
+        /// absent or cannot be converted to a number.
+        /// </summary>
+        static private double ReadOverallLengthMeters(dynamic jsonResponse)
+        {
+            try
+            {
+                return jsonResponse.result._variantValue.lengths.overall.rawData;
+            }
+            catch (Exception)
+            {
+                // Any missing level or failed conversion throws here. Only the length is lost.
+                return Double.NaN;
+            }
+        }
     }
 }
